The gradient check in the rule tests proves less than it looks. It uses only one colour pair, red to blue. A fill that always painted red on the left and blue on the right, whatever colours the shape holds, would still pass. So would a fill that never read the end colour. Swapping the colours should put blue on the left, and giving both ends the same colour should give a flat fill. The tests should pin down that the fill follows the shape's own begin and end colours, not a fixed order.

The gradient test draws a rectangle named R from (100, 80) to (200, 160). It deselects everything, gives the shape a clear brush, sets ColorBegin to (TColor)0x0000FF and ColorEnd to (TColor)0xFF0000, and picks gsLinearV. It then saves the drawing with SaveToBmp and checks three columns of the bitmap. Column 102 must be mostly red, column 150 mostly purple with red and blue near 128, and column 198 mostly blue. Mostly counts the pixels from y 82 to 158 that pass and accepts three quarters, because the trial watermark may cover a few.

That is one data point. The red pixels at the left could come from reading ColorBegin, but they could just as well come from a fill routine that ignores both colours, or one that runs from a fixed start to ColorEnd. Any of those wrong fills would pass this test. What the test fails to show is the thing its own doc comment claims: that the fill runs from the begin colour to the end colour.

Two more cases close that gap. The first swaps the pair: ColorBegin (TColor)0xFF0000 and ColorEnd (TColor)0x0000FF. If the fill follows the properties, column 102 turns blue and column 198 turns red, while column 150 stays purple. The middle check is symmetric in red and blue, so the same predicate holds for both orders. The second case sets both ends to (TColor)0x00FF00, which is green in the low-byte-red order these TColor values use. Here all three columns must be green. That proves the colours are read at all, and that neither end leaks a fixed red or blue into the fill.

Take column 102 as an example. Today, with begin 0x0000FF, the test expects the pixels there to read roughly R 255, G 0, B 0. In the swapped case a fill that reads ColorBegin gives roughly R 0, G 0, B 255 at the same column, and the left assertion expects exactly that. A fill hard-wired to the first test's order would still give red there and fail. In the same-colour case every checked pixel should be near R 0, G 255, B 0. Any leftover red or blue above 15 at the ends shows that one end ignored its property.

The setup steps must not be copied three times. They are the rectangle, the deselect, the clear brush with its comment about a solid brush painting over the gradient, the two colours, the style and the save. So I move them into a static helper that takes the file path and the two colours. The existing test then makes one call with its original colours, red then blue. Its assertions, messages and try/finally stay exactly as they are, so the test checks the same things as before. The helper takes the path and does not create it. Each test keeps making its own temp file and deleting it in its own finally, as the current test does, so a failing save still cleans up.

I could fold all three cases into one test with a loop over colour pairs. But a failure would then not say which pair broke, and the assertion messages "left:", "middle:" and "right:" would be ambiguous. Separate facts with plain names read better next to the existing one and match how the class already has one fact per rule.

In the same-colour case I loop over the three columns 102, 150 and 198 with one predicate. The message holds the column and the pixel at y 120, the same sample row the existing messages use. That keeps the output as useful as the existing test's without three near-identical lines.

Edge cases: the watermark is random, so the new checks go through Mostly and are no stricter per pixel than the existing ones. The thresholds stay 240 and 15 at the ends and 15 around 128 in the middle, the same tolerances the current test uses. I reuse the same rectangle and columns, so the columns stay two pixels inside each edge, clear of the outline. The gradient style stays gsLinearV in all cases. Other styles are a separate question and would need their own expectations.

Nothing outside the test class changes. The helper calls only what the current test already calls on CadHost, the shape and its Brush, and SaveToBmp. TempFile and Mostly are used as before. The class summary already says the tests cover which way a gradient fill runs, and the new cases sharpen exactly that, so it needs no change. The doc comment on the first gradient test stays true.

The new tests pin down three things. Swapping the colours swaps the ends of the fill while the middle stays the blend. Equal colours give a uniform fill. The original red-to-blue case behaves as before. Together they show the fill is driven by ColorBegin and ColorEnd, not by a fixed palette.

@@ -56,22 +56,48 @@
             string file = TempFile(".bmp");
             try
             {
-                using (var h = new CadHost())
-                {
-                    h.Rect("R", 100, 80, 200, 160);
-                    h.Cad.DeSelectedAllShapesByCode();
-                    TMyShape s = h.Cad.GetShapeByName("R");
-                    s.Brush.Style = TBrushStyle.bsClear;   // a solid brush is filled over the gradient
-                    s.ColorBegin = (TColor)0x0000FF;
-                    s.ColorEnd = (TColor)0xFF0000;
-                    s.GradientStyle = TGradientStyle.gsLinearV;
-                    h.Cad.SaveToBmp(file);
-                }
+                SaveGradient(file, (TColor)0x0000FF, (TColor)0xFF0000);
                 using (var b = new System.Drawing.Bitmap(file))
                 {
                     Assert.True(Mostly(b, 102, c => c.R > 240 && c.G < 15 && c.B < 15), "left: " + b.GetPixel(102, 120));
                     Assert.True(Mostly(b, 150, c => System.Math.Abs(c.R - 128) < 15 && c.G < 15 && System.Math.Abs(c.B - 128) < 15), "middle: " + b.GetPixel(150, 120));
                     Assert.True(Mostly(b, 198, c => c.R < 15 && c.G < 15 && c.B > 240), "right: " + b.GetPixel(198, 120));
+                }
+            }
+            finally { System.IO.File.Delete(file); }
+        }
+
+        /// <summary>Swapping the two colours turns the fill round: the begin colour still sits at
+        /// the left and the end colour at the right.</summary>
+        [Fact]
+        public void GradientFillFollowsTheColoursWhenTheyAreSwapped()
+        {
+            string file = TempFile(".bmp");
+            try
+            {
+                SaveGradient(file, (TColor)0xFF0000, (TColor)0x0000FF);
+                using (var b = new System.Drawing.Bitmap(file))
+                {
+                    Assert.True(Mostly(b, 102, c => c.R < 15 && c.G < 15 && c.B > 240), "left: " + b.GetPixel(102, 120));
+                    Assert.True(Mostly(b, 150, c => System.Math.Abs(c.R - 128) < 15 && c.G < 15 && System.Math.Abs(c.B - 128) < 15), "middle: " + b.GetPixel(150, 120));
+                    Assert.True(Mostly(b, 198, c => c.R > 240 && c.G < 15 && c.B < 15), "right: " + b.GetPixel(198, 120));
+                }
+            }
+            finally { System.IO.File.Delete(file); }
+        }
+
+        /// <summary>With the same begin and end colour the gradient is one flat colour.</summary>
+        [Fact]
+        public void GradientFillWithOneColourIsUniform()
+        {
+            string file = TempFile(".bmp");
+            try
+            {
+                SaveGradient(file, (TColor)0x00FF00, (TColor)0x00FF00);
+                using (var b = new System.Drawing.Bitmap(file))
+                {
+                    foreach (int x in new[] { 102, 150, 198 })
+                        Assert.True(Mostly(b, x, c => c.R < 15 && c.G > 240 && c.B < 15), "column " + x + ": " + b.GetPixel(x, 120));
                 }
             }
             finally { System.IO.File.Delete(file); }
@@ -85,5 +111,22 @@
             for (int y = 82; y <= 158; y++) if (test(b.GetPixel(x, y))) passed++;
             return passed * 4 >= 77 * 3;
         }
+
+        /// <summary>Draws the rectangle R from (100, 80) to (200, 160) with a clear brush and a
+        /// vertical linear gradient from begin to end, and saves the drawing to file.</summary>
+        static void SaveGradient(string file, TColor begin, TColor end)
+        {
+            using (var h = new CadHost())
+            {
+                h.Rect("R", 100, 80, 200, 160);
+                h.Cad.DeSelectedAllShapesByCode();
+                TMyShape s = h.Cad.GetShapeByName("R");
+                s.Brush.Style = TBrushStyle.bsClear;   // a solid brush is filled over the gradient
+                s.ColorBegin = begin;
+                s.ColorEnd = end;
+                s.GradientStyle = TGradientStyle.gsLinearV;
+                h.Cad.SaveToBmp(file);
+            }
+        }
     }
 }
